In the overhead drive-by view the crosshair is drawn on the projected overhead mark, but two things still use the default screen position. The hover check that tints the spread ticks tests what sits under the default point, and the rest point published for widgets that follow the crosshair is recorded there as well. The result is a wrong tint and followers parked away from the visible crosshair. Hover and rest point should both follow where the crosshair is actually drawn.

Unlocked, OnGUI puts the crosshair at the horizontal centre, at half height when scoped or at topFraction otherwise. It records that point into _restAt and _restFrame, and only then checks SwingDriverCamera.Overhead and SwingDriveBy.Up. If the overhead mark projects in front of rcam, cx and cy move to that projected point, flipped into GUI space. So the reticle, the spread ticks and the hit marker appear at the overhead mark, while Resting reports a square around the default spot. OverTarget, which sets _over and so the colour of the ticks, always builds its centre c from Screen.width * 0.5 and aimViewportY (or 0.5 when scoped, 0.55 without a web system) and never looks at the overhead mark. During an overhead drive-by the tint therefore describes the wrong patch of screen.

An example: say the mark projects to screen point (1200, 300) with y up on a 1080-high screen. The crosshair is drawn at GUI (1200, 780). An opponent standing right on the mark is judged against the centre c = (960, 1080 * aimViewportY). That is hundreds of pixels off, far outside tol scaled by the depth factor. _over stays 0 and the ticks stay translucent white over an enemy. Meanwhile an opponent near the default centre, where nothing is drawn, would turn them red. Resting still returns a rect around (960, 1080 * topFraction), so anything that sits on the crosshair stays there.

I want one place that answers "is the overhead crosshair active, and where is it on screen". I'll add a small static helper that takes the camera and returns the projected mark in WorldToScreenPoint coordinates, y up, only when Overhead and DriveBy.Up hold and z > 0. OverTarget already works in y-up screen space, so it can replace c with that point directly. OnGUI flips y with Screen.height minus y, exactly as it does today. I could copy the projection into OverTarget instead, but then the two conditions could drift apart again. The z > 0 rule has to match in both places, or the tint and the drawing disagree whenever the mark is behind the camera. Both callers already use the same camera choice, aimCamera or else Camera.main, so passing the camera in keeps them consistent.

In OnGUI the rest point has to be recorded after the overhead adjustment, so that _restAt holds the drawn position. The locked branch is untouched: it still neither records a rest point nor consults the overhead mark. Precedence also stays the same. The overhead mark overrides the scoped centre in OnGUI today, and OverTarget will apply it after the scoped/aimViewportY choice in the same way. When the mark is behind the camera, or overhead is off, both fall back to exactly today's positions. The grapple raycast in Update is a separate aim ray for web targets, and I leave it alone.

A test should set up an overhead drive-by with an opponent near the projected mark but far from the default centre. It should check that _over becomes 1 and that Resting yields a rect centred on the flipped mark position. With overhead off, _over and the rest rect should stay as before.

@@ -111,6 +111,21 @@
         SwingOpponentDirector _dir;
 
         /// <summary>
+        /// In the overhead drive-by view the crosshair rides the projected OverheadMark. Returns
+        /// that point in WorldToScreenPoint space (y up) when the view is active and the mark is
+        /// in front of the camera; otherwise false, and the default position applies.
+        /// </summary>
+        static bool OverheadAim(Camera cam, out Vector2 screen)
+        {
+            screen = default;
+            if (!SwingDriverCamera.Overhead || !SwingDriveBy.Up || cam == null) return false;
+            var sp = cam.WorldToScreenPoint(SwingDriverCamera.OverheadMark);
+            if (sp.z <= 0f) return false;
+            screen = new Vector2(sp.x, sp.y);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the hover code stored in _over, checking opponents first and then bystanders;
         /// the first match wins.
         /// </summary>
@@ -122,6 +137,9 @@
             var cam = _webs && _webs.aimCamera ? _webs.aimCamera : Camera.main;
             if (cam == null) return 0;
             var c = new Vector2(Screen.width * 0.5f, Screen.height * (ScopedCenter ? 0.5f : (_webs ? _webs.aimViewportY : 0.55f)));
+            // The overhead drive-by crosshair is drawn on the projected mark, so hover is judged
+            // there too.
+            if (OverheadAim(cam, out var overhead)) c = overhead;
             // Base tolerance is 3.5% of screen height; for 1080 px that is 37.8 px.
             float tol = Screen.height * 0.035f;
             float reach = 350f;
@@ -207,16 +225,12 @@
             {
                 cx = Screen.width * 0.5f;
                 cy = Screen.height * (ScopedCenter ? 0.5f : topFraction);
-                // Remember where the crosshair is, for the things that want to sit on it.
+                var rcam = _webs && _webs.aimCamera ? _webs.aimCamera : Camera.main;
+                // WorldToScreenPoint has y up, so it is flipped into GUI space; a point behind
+                // the camera keeps the default position.
+                if (OverheadAim(rcam, out var overhead)) { cx = overhead.x; cy = Screen.height - overhead.y; }
+                // Remember where the crosshair is drawn, for the things that want to sit on it.
                 _restFrame = Time.frameCount; _restAt = new Vector2(cx, cy);
-                var rcam = _webs && _webs.aimCamera ? _webs.aimCamera : Camera.main;
-                if (SwingDriverCamera.Overhead && SwingDriveBy.Up && rcam != null)
-                {
-                    var sp = rcam.WorldToScreenPoint(SwingDriverCamera.OverheadMark);
-                    // WorldToScreenPoint has y up, so it is flipped into GUI space; a point behind
-                    // the camera keeps the default position.
-                    if (sp.z > 0f) { cx = sp.x; cy = Screen.height - sp.y; }
-                }
             }
             Color prevA = GUI.color;
             GUI.color = new Color(1f, 1f, 1f, dim);
